Rpc methods cannot take enum parameters. An enum is not any of the types the converter checks for, even when its underlying type is int or byte. So the sending side refuses the argument as unsupported, and the receiving side reads nothing and yields null for it. Gameplay code passes states, teams and modes as enums, so today it has to cast them to integers by hand and back again.

Enum arguments should be sent with the same layout as their underlying integer type. They should arrive on the other side as a value of the declared enum type. Every existing type should keep exactly its current layout.

The converter works as two parallel chains of exact type comparisons. ReadType compares the declared parameter type against bool, byte, sbyte, short, int, long, ushort, uint, ulong, float, double, string, Vector3 and Quaternion, and reads the matching number of bytes. WriteType walks the same list and writes the matching bytes. It returns false for anything else, and the summary says it writes nothing in that case. Both chains use `type == typeof(...)`, so a type only matches if it is literally one of those listed.

An enum type never satisfies any of those comparisons. `typeof(Team) == typeof(int)` is false even when `Team` has int as its underlying type. So an enum parameter falls off the end of both chains. On the write side WriteType returns false. From the way NetworkedObject uses the result as `didWrite`, the rpc is then probably rejected or reported as unsupported. On the read side ReadType reaches its fallback, reads no bytes and returns null. That is the cause: enums are plain integers on the wire in every practical sense, but the converter has no path that recognises them.

I want an enum to travel exactly as its underlying integer would. Take `enum Team : byte { Red = 1, Blue = 2 }` and the argument `Team.Blue`. Today WriteType returns false and nothing is written. With the new code, WriteType asks for `Enum.GetUnderlyingType(typeof(Team))`, which is byte. It converts the boxed `Team.Blue` to a boxed byte 2 and hands that to the existing byte branch, which writes the single byte 0x02. On the receiving side, ReadType sees an enum and reads with the byte branch, giving a boxed byte 2. `Enum.ToObject(typeof(Team), 2)` then turns that into a boxed `Team.Blue`, so the reflective call gets the declared type. An enum with the default int underlying type costs four bytes, the same as an int.

I could add a per-width switch inside each new enum branch that calls `writer.Write` and `reader.ReadXxx` directly. That would duplicate the integer cases that already exist. Recursing into ReadType and WriteType with the underlying type reuses those branches. It also guarantees by construction that an enum shares its underlying type's layout, which is the whole contract the class summary describes. Nothing in the stream names the type, so enum-to-integer agreement is automatic as long as both sides run the same code.

Converting the enum value to its underlying type uses `Convert.ChangeType`. Enums implement IConvertible, so `Convert.ChangeType(Team.Blue, typeof(byte))` yields a boxed byte. That matters because the existing branches unbox exactly: `(byte)param` would throw on a boxed int, though not on a boxed `Team`. The value is always in range for its own underlying type, so the conversion cannot overflow. That holds for negative values in sbyte-backed enums and large values in ulong-backed enums too. On the read side, `Enum.ToObject(Type, object)` accepts every integral underlying type. It does not check that the value is a named member. That is what I want, because `[Flags]` combinations and values added in a newer build should pass through unchanged rather than fail.

The enum check goes at the very start of each method, ahead of the existing chains, as its own `if` that returns. That keeps the existing `if`/`else if` chains untouched, so every current type keeps its exact branch and byte layout. No stream that works today changes.

There is one edge to guard in ReadType. If a type ever reported an underlying type the converter does not handle, the recursive read would return null, and `Enum.ToObject` would throw on a null value. C# enums can only be backed by the eight integral types, all of which are handled. Still, I return null in that case so the enum path behaves like the existing fallback for unsupported types. On the write side the recursion returns false for the same hypothetical case, which again matches the documented behaviour.

A null argument for an enum parameter still throws, now from `Convert.ChangeType` rather than from an unboxing cast. That is the same outcome as a null int or Vector3 today, so enums are no worse than the other value types. Null handling for value types is a separate matter I am not touching here.

Callers need no change. NetworkedComponent passes the parameter type and reader to ReadType and stores whatever comes back. NetworkedObject passes the parameter type and the argument to WriteType and checks the bool. Both keep working, and for enum parameters they now get a typed value and `true` respectively. The Rpc-side check that a non-null argument matches the declared type probably compares against the enum type itself, which a boxed enum argument satisfies. I still need to check that it does not reject enums before they reach the converter. The existing comment about exact unboxing stays true for the integer branches, and I note there that enums are converted first. The class and WriteType summaries also get a sentence each saying that enums use their underlying type's layout, since that is now part of the wire format. Because both ends must agree, sender and receiver have to run the updated converter together. Enum rpcs were impossible before, so no existing traffic relies on the old behaviour.

Tests should round-trip an enum for several underlying types through a MemoryStream: a default int enum, a byte enum, a negative sbyte value and a large ulong value. Each should check the byte count written and that the value read back is of the enum type and equal to the original. A `[Flags]` combination that is not a named member should survive unchanged. A byte enum should produce the same bytes as the equivalent plain byte. Existing round trips for ints, strings, Vector3 and Quaternion should show identical byte sequences to confirm nothing else moved.

@@ -6,12 +6,21 @@
 {
     /// <summary>
     /// Reads and writes rpc arguments. Both sides must use the same per-type layout, since nothing
-    /// in the stream names the type.
+    /// in the stream names the type. Enums use the layout of their underlying integer type.
     /// </summary>
     public class RpcConverter
     {
         public static object ReadType(Type type, BinaryReader reader)
         {
+            if (type.IsEnum)
+            {
+                // Enums travel as their underlying integer type, so they read with its layout and are
+                // turned back into the declared enum type.
+                object raw = ReadType(Enum.GetUnderlyingType(type), reader);
+                if (raw == null) return null;
+                return Enum.ToObject(type, raw);
+            }
+
             if (type == typeof(bool)) { return reader.ReadBoolean(); }
             else if (type == typeof(byte)) return reader.ReadByte();
             else if (type == typeof(sbyte)) return reader.ReadSByte();
@@ -45,12 +54,21 @@
         }
 
         /// <summary>
-        /// Returns false for a type it cannot write, writing nothing for it.
+        /// Returns false for a type it cannot write, writing nothing for it. Enums are written as their
+        /// underlying integer type.
         /// </summary>
         public static bool WriteType(Type type, object param, BinaryWriter writer)
         {
+            if (type.IsEnum)
+            {
+                // The integer branches below unbox exactly, so the enum value is converted to its
+                // underlying type first and then written with that type's layout.
+                Type underlying = Enum.GetUnderlyingType(type);
+                return WriteType(underlying, Convert.ChangeType(param, underlying), writer);
+            }
+
             // The casts unbox exactly, so param must already be the declared type. Rpc checks this
-            // for non-null arguments.
+            // for non-null arguments. Enums were converted above and never reach these casts.
             if (type == typeof(bool)) { writer.Write((bool)param); }
             else if (type == typeof(byte)) writer.Write((byte)param);
             else if (type == typeof(sbyte)) writer.Write((sbyte)param);
